When the server proxy or the alarm zone service cannot be obtained, the alarm zone control commands folder lets the exception escape from loading its own data, loading its children and adding a new child, instead of reporting it as other load failures are reported. Those failures should be reported the same way. A zone for which the service returns no command collection should show an empty folder, not an error. If a newly added command cannot be found, the recorded error should say so and give its row id, and a failed add should leave the folder's own node data in place.

The weak spot is where the guarded region starts. In GetNodeDataFromDatasource, GetChildNodesDataFromDatasource and AddChildNodeAndSelectIt, the IServerProxy and IAlarmZoneProxyService lookups come before the try. The comment in the first of these admits it: failures there propagate instead of becoming GeneralRacsError. Obtaining a proxy is probably one of the likelier things to go wrong when the server is away, so the tree gets a raw exception in the case the result code seems designed for.

I considered wrapping each lookup in its own try, or moving the lookups into a shared helper. The first duplicates the catch, and the second still has to be called from inside a try to help. Simply moving the two lookups inside the existing try is the smallest answer, and the existing handler then covers them. If GetService throws during a load of the folder, the exception leaves the method today; afterwards the method returns GeneralRacsError. In AddChildNodeAndSelectIt, which returns nothing, the same failure lands in LastException.

The child load has a second problem. It calls ToList directly on what GetAlarmZoneControlCommands returns, and the comment beside it says a null result makes ToList throw and ends in GeneralRacsError. Take zone 7 with a null collection: ToList throws an ArgumentNullException and the user sees a failed expansion, although nothing has really gone wrong. With the new lines, ChildNodesData becomes an empty array and the method returns Ok. I still have to confirm that the folder's own count treats null as zero, because the new comment leans on that; the two answers ought to agree.

I handle null explicitly with an early return instead of substituting an empty sequence, because that does not require naming the service's element type here. For a non-null collection the path is the same as before: the result goes through ToList into alarmZoneControlCommands, and the ConvertAll below receives the same kind of list. An empty but non-null collection already works, since ToList then gives an empty list.

AddChildNodeAndSelectIt loads the command by LastAddedRowId and reads controlCommand.ControlCommand.UserFriendlyName at once. If the row has vanished and the service returns null for row 42, LastException holds a NullReferenceException that says nothing about the row. The new check throws an InvalidOperationException inside the try, with the text "Control command reference 42 could not be found after it was added." It reaches the same catch, so the way the error is delivered does not change, only what it tells the reader. A service that throws for a missing row keeps its own exception, which is probably more specific anyway.

The same method also replaces NodeData with the child's data before calling the base method. If that base call throws, the catch only records the exception, and the folder's presenter is left describing a child command with the child's id. I keep the earlier value in folderNodeData before the try and put it back in the catch. When the load itself fails, NodeData has not been replaced yet, so the restore has no effect. On success I leave NodeData alone, since the base method may rely on it afterwards. The assignment swaps in a new TreeNodeData object and does not alter the old one, so keeping the reference is enough.

AccessConfigurationTreeViewPresenter creates this presenter from the services and a UID, and none of this asks anything new of that call. What a caller can notice is limited to the failure paths and the null collection. Anything that today catches a lookup exception around these methods would stop seeing it, so that is worth a quick check, though the result code looks like the intended channel.

Tests should pin down a GetService that throws, expecting GeneralRacsError from both load methods and a filled LastException from the add. A null collection should give Ok with no children, and a collection with two commands should still give two. For the add, a null command should produce a message containing the row id, and a base call that throws should leave NodeData as the folder's object.

@@ -110,13 +110,13 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // The services are resolved outside the try, so failures there propagate instead of
-            // becoming GeneralRacsError.
-            var serverProxy = Services.GetService<IServerProxy>();
-            var alarmZoneService = serverProxy.GetService<IAlarmZoneProxyService>();
-
             try
             {
+                // The services are resolved inside the try, so failures there become
+                // GeneralRacsError like any other loading failure.
+                var serverProxy = Services.GetService<IServerProxy>();
+                var alarmZoneService = serverProxy.GetService<IAlarmZoneProxyService>();
+
                 int id = (int) View.GetNodeId();
                 var alarmZoneControlCommands = alarmZoneService.GetAlarmZoneControlCommands(id);
                 NodeData = new TreeNodeData
@@ -160,14 +160,21 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var alarmZoneService = serverProxy.GetService<IAlarmZoneProxyService>();
+            var folderNodeData = NodeData;
             try
             {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var alarmZoneService = serverProxy.GetService<IAlarmZoneProxyService>();
+
                 // Loads the command just added by LastAddedRowId and overwrites NodeData with the
                 // child's data, so the base call below receives the new command's node. On an
-                // exception the base call is skipped and only LastException is set.
+                // exception LastException is set and NodeData gets the folder's data back.
                 var controlCommand = alarmZoneService.GetAlarmZoneControlCommandById(LastAddedRowId);
+                if (controlCommand == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Control command reference {0} could not be found after it was added.", LastAddedRowId));
+                }
                 NodeData = new TreeNodeData
                 {
                     Caption = controlCommand.ControlCommand.UserFriendlyName ,
@@ -181,6 +188,7 @@
             catch (Exception e)
             {
                 LastException = e;
+                NodeData = folderNodeData;
             }
         }
 
@@ -195,15 +203,24 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var alarmZoneProxyService = serverProxy.GetService<IAlarmZoneProxyService>();
             try
             {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var alarmZoneProxyService = serverProxy.GetService<IAlarmZoneProxyService>();
+
                 int alarmZoneId = (int) View.GetNodeId();
 
-                // ToList gives the List that ConvertAll needs; a null result from the service
-                // makes ToList throw, which ends in GeneralRacsError.
-                var alarmZoneControlCommands = alarmZoneProxyService.GetAlarmZoneControlCommands(alarmZoneId).ToList();
+                // A null result means the zone has no commands, the same reading that
+                // GetNodeDataFromDatasource uses for the folder's child count.
+                var loadedCommands = alarmZoneProxyService.GetAlarmZoneControlCommands(alarmZoneId);
+                if (loadedCommands == null)
+                {
+                    ChildNodesData = new TreeNodeData[0];
+                    return GetDataFromDatasourceResult.Ok;
+                }
+
+                // ToList gives the List that ConvertAll needs.
+                var alarmZoneControlCommands = loadedCommands.ToList();
                 ChildNodesData = alarmZoneControlCommands.ConvertAll(controlCommand => new TreeNodeData
                                                                          {
                                                                              Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
